The reconstruction parameter classes hold frame mapping ranges and per-row horizontal offsets as plain data, with no way to query or check them. Any code that needs to know which mapping range covers a frame, whether ranges are reversed or overlap, or what shift applies to a given row has to repeat the same null and bounds handling itself. The comments already admit that the mapping may be missing and that the row offset count is never checked. These classes should offer that lookup and checking themselves, while the serialized XML stays exactly as it is today.

Three small classes sit in this file. FFPAjatWrapperImageToFrame holds a FrameMin and a FrameMax. FFPAjatWrapperReconstructionParams holds an array of those ranges in Mapping, next to the ROIs, origin and scaling settings. FFPAjatWrapperFramePosition holds a float array RowHorzOffsets. All of them are bare auto-properties. The comments spell out the caveats but do nothing about them. The reconstruction constructor notes that Mapping is left null, so code reading it "must handle null". RowHorzOffsets says one entry per sensor row is expected, but "its length is not checked against the frame height".

That pushes every consumer into the same work. Anyone who wants to know which range a frame number falls into has to null-check Mapping, loop over it, null-check each entry and compare both limits. Anyone who wants the shift of row r has to null-check RowHorzOffsets and bound-check r. Nothing checks that FrameMin is not above FrameMax. Nothing checks that two ranges claim the same frame, which makes a frame-to-image mapping ambiguous. All of this belongs to these classes, because they define what a mapping range and a row offset table mean.

I want to add queries and checks without touching the stored shape. These classes carry XmlRootAttribute and are clearly meant for XmlSerializer, so saved parameter files may depend on the element layout. Methods do not affect serialization. The new computed properties are get-only, and XmlSerializer already skips read-only non-collection properties. I still mark them [XmlIgnore] so the intent is explicit and nobody later adds a setter by accident. The serializer attributes come from System.Xml.Serialization, which is already imported. InvalidOperationException comes from System, also already imported, so no new using is needed.

On the range class, I first make the inclusive meaning of the limits explicit in the class summary. The property comments say "first frame" and "last frame", which already implies both ends are included. Then I add Contains(uint frame), which returns frame >= FrameMin && frame <= FrameMax. I also add a FrameCount property. It returns zero for a reversed range and FrameMax - FrameMin + 1 otherwise. I compute it as ulong, because a range from 0 to uint.MaxValue holds 2^32 frames, and in uint arithmetic that would silently wrap to 0. With the widening, (ulong)FrameMax - FrameMin + 1 gives 4294967296.

On the reconstruction parameters, FindMappingIndex(uint frame) returns the index of the first range containing the frame. It returns -1 when Mapping is null, when no range contains the frame, or when the only candidates are null entries, which it skips. I return an index rather than the range object so a caller can correlate the position with other per-image data kept in parallel. -1 is the usual .NET convention, as in Array.IndexOf. Returning "first" keeps the result defined even for overlapping mappings that have not been validated.

ValidateMapping() is the check. It accepts a null Mapping, because the constructor documents null as a normal state. It then runs two passes. The first rejects null entries and ranges with FrameMin greater than FrameMax, and names the entry index and both values in the message. The second compares every pair i < j with the standard interval test: the two overlap when Mapping[i].FrameMin <= Mapping[j].FrameMax and Mapping[j].FrameMin <= Mapping[i].FrameMax. Because limits are inclusive, ranges that touch, such as 0–9 and 10–19, do not overlap, while 0–9 and 9–12 do.

I considered sorting a copy and checking neighbours. The pairwise loop needs no extra allocation and names the original indices directly, which matters for the error message. Mapping arrays are small, since they are counts of image positions, so the quadratic cost does not matter. Running the null and order checks first means the overlap pass can dereference entries safely and only meets well-formed ranges.

Why throw instead of returning a bool? The method describes what is wrong, and an exception carries that text without inventing a result type. It also matches how parameter objects are usually checked just before they go to native code. It is a new method, so no existing call changes behaviour. AjatReconstructionWrapper probably does not read Mapping when it builds its native struct at present, since it copies the ROIs, origin, upscaling factor and downscaling fields. Whether it should call ValidateMapping is a separate decision, so I leave that constructor alone.

A MappedFrameCount property on the reconstruction parameters sums FrameCount over the non-null entries and yields zero for a null Mapping. It sits after UpscalingFactor, at the end of the class. It is mainly a convenience for checking a mapping against a data set's frame count. On an unvalidated mapping it counts overlapping frames twice, so the comment describes it as the sum over all ranges, not a number of distinct frames.

For the frame position, GetRowOffset(int row) returns RowHorzOffsets[row] when the array exists and the row is within bounds, and 0f otherwise. Zero is the natural value for "no shift", which is what a row without an entry effectively means. Still, I don't want that fallback to hide a short table. So HasOffsetsForRows(int rowCount) reports whether the array exists and has exactly rowCount entries, letting a caller that knows the frame height check before relying on the fallback.

Several comments become inaccurate and need mending. The reconstruction constructor comment should point out that the new helpers already treat a null Mapping as "no mapping". The frame position constructor comment should mention that the row offset helpers handle a null RowHorzOffsets. The RowHorzOffsets comment should still say the setter does not check the length, but point to HasOffsetsForRows and GetRowOffset. The Mapping property summary gains a line saying ranges should not overlap and can be checked.

Here is a concrete case. Take Mapping = { 0–9, 10–19 }. Today a caller only has the two raw objects. With the new members, FindMappingIndex(12) gives 1, FindMappingIndex(25) gives -1, ValidateMapping() returns normally and MappedFrameCount is 20. Now take Mapping = { 0–9, 5–14 }. Today nothing objects. Afterwards, ValidateMapping() throws InvalidOperationException with "Mapping entries 0 and 1 overlap.", FindMappingIndex(7) gives 0, and MappedFrameCount gives 20, counting frames 5 to 9 twice.

For row offsets, take RowHorzOffsets = { 0.5f, -0.25f }. GetRowOffset(1) gives -0.25, while GetRowOffset(2) and GetRowOffset(-1) give 0. HasOffsetsForRows(2) is true and HasOffsetsForRows(1260) is false. A freshly constructed frame position still has a null RowHorzOffsets. On it GetRowOffset always gives 0 and HasOffsetsForRows gives false for any count, including zero, because a missing table is not the same as an empty one.

Tests should pin down these points. Both limits are inclusive. Touching ranges pass validation, while sharing a single frame fails. Reversed ranges and null entries are reported with their index. A null Mapping validates and yields -1 and 0. The full-uint range counts 4294967296. Row lookup falls back to zero outside the array. A round trip through XmlSerializer produces the same XML as before, with no FrameCount or MappedFrameCount elements. The existing example and gap correction test build parameters through object initializers and property assignments only, so they remain valid without changes.

@@ -3,7 +3,7 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Contains parameter needed to define an image frame mapping range
+	/// Contains parameter needed to define an image frame mapping range, both limits are included
 	/// </summary>
 	[Serializable]
 	[XmlRootAttribute(ElementName = "FFPAjatWrapperImageToFrame")]
@@ -23,6 +23,23 @@
 		public uint FrameMin {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Number of frames covered by this range, zero when FrameMin is larger than FrameMax
+		/// </summary>
+		[XmlIgnore]
+		public ulong FrameCount {
+			get {
+				return FrameMax < FrameMin ? 0UL : (ulong)FrameMax - FrameMin + 1UL;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a frame number lies inside this range, both limits included
+		/// </summary>
+		public bool Contains(uint frame) {
+			return frame >= FrameMin && frame <= FrameMax;
 		}
 	}
 	/// <summary>
@@ -33,7 +50,8 @@
 	public class FFPAjatWrapperReconstructionParams {
 		public FFPAjatWrapperReconstructionParams() {
 			// ImageRoi, FrameRoi and Origin are created here, while Mapping is left null, so code
-			// reading Mapping must handle null.
+			// reading Mapping must handle null. FindMappingIndex, ValidateMapping and MappedFrameCount
+			// treat a null Mapping as no mapping.
 			ImageRoi = new FFPAjatWrapperRectangleParams();
 			FrameRoi = new FFPAjatWrapperRectangleParams();
 			Origin = new FFPAjatWrapperPixelCoordinates();
@@ -72,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Defines mapping of image and frame frame positions
+		/// Defines mapping of image and frame frame positions, ranges must not share a frame,
+		/// use ValidateMapping to check
 		/// </summary>
 		public FFPAjatWrapperImageToFrame[] Mapping {
 			get;
@@ -80,6 +99,49 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first mapping range that contains the given frame, or -1 when
+		/// no range contains it or no mapping is set
+		/// </summary>
+		public int FindMappingIndex(uint frame) {
+			if (Mapping == null) {
+				return -1;
+			}
+			for (int i = 0; i < Mapping.Length; i++) {
+				if (Mapping[i] != null && Mapping[i].Contains(frame)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks that every mapping range is set and well formed and that no two ranges share a frame.
+		/// A missing mapping is accepted. Throws InvalidOperationException describing the first problem found.
+		/// </summary>
+		public void ValidateMapping() {
+			if (Mapping == null) {
+				return;
+			}
+			for (int i = 0; i < Mapping.Length; i++) {
+				FFPAjatWrapperImageToFrame range = Mapping[i];
+				if (range == null) {
+					throw new InvalidOperationException(string.Format("Mapping entry {0} is not set.", i));
+				}
+				if (range.FrameMin > range.FrameMax) {
+					throw new InvalidOperationException(string.Format(
+						"Mapping entry {0} has FrameMin {1} larger than FrameMax {2}.", i, range.FrameMin, range.FrameMax));
+				}
+			}
+			for (int i = 0; i < Mapping.Length; i++) {
+				for (int j = i + 1; j < Mapping.Length; j++) {
+					if (Mapping[i].FrameMin <= Mapping[j].FrameMax && Mapping[j].FrameMin <= Mapping[i].FrameMax) {
+						throw new InvalidOperationException(string.Format("Mapping entries {0} and {1} overlap.", i, j));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Defines offset from origin, the largest allowed area of a reconstructed Image, when offset gets applied
 		/// </summary>
 		public FFPAjatWrapperPixelCoordinates Origin {
@@ -93,6 +155,24 @@
 		public int UpscalingFactor {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sum of the frame counts of all mapping ranges, zero when no mapping is set
+		/// </summary>
+		[XmlIgnore]
+		public ulong MappedFrameCount {
+			get {
+				ulong count = 0;
+				if (Mapping != null) {
+					foreach (FFPAjatWrapperImageToFrame range in Mapping) {
+						if (range != null) {
+							count += range.FrameCount;
+						}
+					}
+				}
+				return count;
+			}
 		}
 	}
 
@@ -104,7 +184,7 @@
 	public class FFPAjatWrapperFramePosition {
 		public FFPAjatWrapperFramePosition() {
 			// Origin is created so a new frame position is never without it; RowHorzOffsets stays
-			// null until set.
+			// null until set, GetRowOffset and HasOffsetsForRows handle that case.
 			Origin = new FFPAjatWrapperPixelCoordinates();
 		}
 		/// <summary>
@@ -142,10 +222,28 @@
 		/// Defines horizontal movement of a row, only used at the moment, no vertical shifting added so far
 		/// </summary>
 		public float[] RowHorzOffsets {
-			// Only horizontal row shifts exist; one entry per sensor row is expected, but its
-			// length is not checked against the frame height.
-			get;
-			set;
+			// Only horizontal row shifts exist; one entry per sensor row is expected. The setter does
+			// not check the length, use HasOffsetsForRows before relying on it and GetRowOffset to read it.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the horizontal offset of a sensor row, or zero when no offsets are set or the row
+		/// has no entry
+		/// </summary>
+		public float GetRowOffset(int row) {
+			if (RowHorzOffsets == null || row < 0 || row >= RowHorzOffsets.Length) {
+				return 0f;
+			}
+			return RowHorzOffsets[row];
+		}
+
+		/// <summary>
+		/// Checks whether row offsets are set for exactly the given number of sensor rows
+		/// </summary>
+		public bool HasOffsetsForRows(int rowCount) {
+			return RowHorzOffsets != null && RowHorzOffsets.Length == rowCount;
 		}
 	}
 }
